The two mystery shop messages, stMysteryshopStatus and stMysteryshopObjectData, spell out private storage and a hand-written getter and setter for each of their twelve uint members, though none of those accessors does anything beyond passing the value through. The repetition buries the part that matters, the field numbers and defaults, and leaves room for a member to be wired to the wrong storage. Please cut these uint members down to their contract. Public names, types, field numbers, defaults and encoded bytes must stay as they are, and the nested item list should be left alone.

Both shop messages are plain data. In stMysteryshopStatus six private uint fields sit at the top of the class, and six public properties further down do nothing but return or assign them. stMysteryshopObjectData repeats the arrangement with six more. Each member therefore costs one field line and five property lines, and its name appears in the field, the property, the getter, the setter and the Name of its ProtoMember attribute.

None of the twelve accessors contains a check, a conversion or a side effect. The getter of remainBuyTimes returns _remainBuyTimes and the setter stores value there, and the others follow the same form. The explicit storage earns nothing, because no accessor uses it for anything an automatically implemented property would not do by itself.

The cost is mostly in reading and extending. What someone needs to see in a wire contract is the number, the format and the default, and here those two attribute lines are separated by five lines of ceremony. There is also a quiet hazard: remainBuyTimes, buyTimesCap, remainRefreshTimes and refreshTimesCap are similar names of the same type, so a getter returning the neighbouring field would compile without complaint. All twelve are wired correctly today, but only careful reading confirms it.

I turn each of the twelve into an auto-property with a public getter and setter, and drop the matching private field. The attributes stay on the same properties with the same text. That is what matters for protobuf-net, since the ProtoMember attributes are attached to the properties and not to the fields. The serializer still finds a readable and writable uint with the same number, name and data format.

Take an item with index set to 3 and objectNum left alone. Under the present lines the setter puts 3 in _index, and _objectNum is 0 because a uint field starts there. Reading gives 3 and 0. With auto-properties the compiler supplies the storage, which also starts at 0, so reading gives 3 and 0 again. On the wire index is field 1 as a varint, the bytes 0x08 0x03, and objectNum is left out because it equals its declared default.

A larger value behaves the same way. With moneynum at 300, field 5 encodes as 0x28 0xAC 0x02 both before and after, since the tag comes from the number in the attribute and the payload from the value the getter returns. Likewise remainBuyTimes at 5 gives 0x10 0x05 in the status message. Nothing in this work touches either input to the encoding.

The defaults deserve a second look, because omission on the wire and the value seen after reading have to agree. Every one of these members declares default(uint), and none of the private fields has an initializer. An auto-property without an initializer starts at the same 0, so a field missing from an incoming message still reads as 0. Had any field started at another value, I would have needed a constructor to preserve it, but that case does not arise here.

I considered shorter ways to keep the explicit fields, such as folding each property body onto one line. That saves height but keeps the duplicate names and the chance of crossing two of them, which is the part I most want gone. Exposing public fields instead would be shorter still, but it would alter the kind of member that callers compile against and that reflection finds, so I rule it out. Read and write properties are the smallest form that keeps the public surface.

The list of nested messages in the status class is a different matter. Its comment promises a readonly list that is never null, and a settable auto-property would weaken that promise by letting a caller replace it. A getter-only auto-property would depend on a newer language version than I want to assume. So that list keeps its own storage and its comment, and only the uint members around it are simplified. Ordinary auto-properties need nothing newer than the var declarations that the game code already uses.

For code using these messages nothing should change at source level. Reading, assigning and compound operations such as decrementing remainRefreshTimes go through the same property names, and a decrement from 0 in unchecked code still wraps to 4294967295. The private fields cannot be named from another class. The one place the difference could show is code that reaches private fields by reflection, or a formatter that stores objects by field name, because the compiler-generated storage has other names. Protobuf exchange does not depend on that, and I think such use is improbable, but it still has to be checked before merging.

The existing comments remain accurate. The one on nextRefreshTime says both sides must agree on its meaning outside the class, and the one above moneytype is about members being separately optional on the wire, not about private storage. The extensionObject field at the end of the item class also stays, because it is passed by ref to Extensible.GetExtensionObject and a property cannot be passed that way. I limit the work to these two messages because they travel together and consist almost entirely of such counters. Other messages probably have the same shape and can follow separately.

A useful test fills all twelve members with distinct nonzero values, places one item in the status message, serializes it and compares the bytes with a fixed expected array, then reads it back and checks each member. Distinct values are the point, since equal ones would hide two members being crossed. A second case should encode a fresh item, expect zero bytes, and read every counter back as 0. Together they pin the field numbers, the defaults and the round trip, which is all these members are responsible for.

@@ -222,12 +222,6 @@
     [ProtoContract(Name = @"stMysteryshopStatus")]
     public class stMysteryshopStatus : IExtensible
     {
-        private uint _mysteryshopId;
-        private uint _remainBuyTimes;
-        private uint _buyTimesCap;
-        private uint _remainRefreshTimes;
-        private uint _refreshTimesCap;
-        private uint _nextRefreshTime;
         /// <summary>
         /// A readonly, never-null list of nested messages. Reading into a reused instance adds new
         /// entries after any that are already present.
@@ -236,43 +230,23 @@
 
         [ProtoMember(1, IsRequired = false, Name = @"mysteryshopId", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint mysteryshopId
-        {
-            get { return _mysteryshopId; }
-            set { _mysteryshopId = value; }
-        }
+        public uint mysteryshopId { get; set; }
 
         [ProtoMember(2, IsRequired = false, Name = @"remainBuyTimes", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint remainBuyTimes
-        {
-            get { return _remainBuyTimes; }
-            set { _remainBuyTimes = value; }
-        }
+        public uint remainBuyTimes { get; set; }
 
         [ProtoMember(3, IsRequired = false, Name = @"buyTimesCap", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint buyTimesCap
-        {
-            get { return _buyTimesCap; }
-            set { _buyTimesCap = value; }
-        }
+        public uint buyTimesCap { get; set; }
 
         [ProtoMember(4, IsRequired = false, Name = @"remainRefreshTimes", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint remainRefreshTimes
-        {
-            get { return _remainRefreshTimes; }
-            set { _remainRefreshTimes = value; }
-        }
+        public uint remainRefreshTimes { get; set; }
 
         [ProtoMember(5, IsRequired = false, Name = @"refreshTimesCap", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint refreshTimesCap
-        {
-            get { return _refreshTimesCap; }
-            set { _refreshTimesCap = value; }
-        }
+        public uint refreshTimesCap { get; set; }
 
         /// <summary>
         /// Holds a plain uint on the wire. The contract attaches no unit or epoch to it, so both
@@ -280,11 +254,7 @@
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"nextRefreshTime", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint nextRefreshTime
-        {
-            get { return _nextRefreshTime; }
-            set { _nextRefreshTime = value; }
-        }
+        public uint nextRefreshTime { get; set; }
 
         /// <summary>
         /// This list is not packed, because nested messages cannot be. Each element is written as
@@ -311,36 +281,17 @@
     [ProtoContract(Name = @"stMysteryshopObjectData")]
     public class stMysteryshopObjectData : IExtensible
     {
-        private uint _index;
-        private uint _objectId;
-        private uint _objectNum;
-        private uint _moneytype;
-        private uint _moneynum;
-        private uint _specialShow;
-
         [ProtoMember(1, IsRequired = false, Name = @"index", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint index
-        {
-            get { return _index; }
-            set { _index = value; }
-        }
+        public uint index { get; set; }
 
         [ProtoMember(2, IsRequired = false, Name = @"objectId", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint objectId
-        {
-            get { return _objectId; }
-            set { _objectId = value; }
-        }
+        public uint objectId { get; set; }
 
         [ProtoMember(3, IsRequired = false, Name = @"objectNum", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint objectNum
-        {
-            get { return _objectNum; }
-            set { _objectNum = value; }
-        }
+        public uint objectNum { get; set; }
 
         /// <summary>
         /// moneytype and moneynum are separate optional fields. An entry that has a moneynum but a
@@ -348,27 +299,15 @@
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"moneytype", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint moneytype
-        {
-            get { return _moneytype; }
-            set { _moneytype = value; }
-        }
+        public uint moneytype { get; set; }
 
         [ProtoMember(5, IsRequired = false, Name = @"moneynum", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint moneynum
-        {
-            get { return _moneynum; }
-            set { _moneynum = value; }
-        }
+        public uint moneynum { get; set; }
 
         [ProtoMember(6, IsRequired = false, Name = @"specialShow", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint specialShow
-        {
-            get { return _specialShow; }
-            set { _specialShow = value; }
-        }
+        public uint specialShow { get; set; }
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
